A projectile's timeout is not tied to its flight. Its three-second life starts when the object is spawned, not when it is launched. A projectile fired with a delay flies for less than its full life. A client that receives the fire message late keeps its copy for a full three seconds from its own spawn, so the copy outlives the owner's. A very late client even shows a projectile that has already expired on the owner. The timeout should count from launch, end at the same moment on every client, and still clean up a projectile that is never fired.

Today the only timeout is the call to Destroy(gameObject, 3.0f) in Awake. Awake runs when the object is spawned, and spawning happens before any launch. On the owner, Create spawns the object and Fire is called after it. On a remote client, Awake runs when the instantiation reaches that client, which is probably well after the owner's Awake. In neither case does the clock start at the moment the projectile starts to move.

FireRPC already knows when the launch happens relative to now. A non-negative fireTime means the client waits that long in WaitThenFire and then sets the velocity. A negative fireTime means the launch lies in the past: the projectile is moved forward by speed times the lost time and starts flying at once. That lost time is exactly what the timeout should take into account, and today only the forward shift takes it into account.

Two examples show the effect, using the current value of 3 seconds. On the owner, a fireTime of 0.5 gives a 0.5 second wait, and the flight then lasts about 2.5 seconds, because the countdown began at spawn. On a remote client where the offset turns fireTime into -0.5, the projectile is placed 1.5 units ahead at speed 3 and then lives 3 seconds from its own Awake. That Awake probably came later than the owner's, so the remote copy vanishes after the owner's copy. With an offset that gives -3.5, the projectile is placed 10.5 units ahead and flies for another full timeout, although on the owner it would already be gone.

After the fix, the owner with fireTime 0.5 waits 0.5 seconds and flies for the full 3 seconds. The remote client with -0.5 flies for 2.5 seconds, so both copies end at the same moment as far as the timeline offset allows. The remote client with -3.5 is late by more than the lifetime, so it destroys the projectile right away and never places or moves it.

To do this, I start the countdown at each launch point instead of in Awake. At the end of WaitThenFire, once the velocity is set, I call Destroy(gameObject, lifetime). In the negative branch of FireRPC, I convert the lost time once into a float, late, and use it both for the forward shift and for Destroy(gameObject, lifetime - late). When late is greater than or equal to lifetime, I call Destroy(gameObject) at once and return before anything is placed. That check also keeps the delay handed to Destroy positive. The shift comment with its 1.5 unit example stays true, because the arithmetic does not change.

One alternative is to keep a single call in FireRPC, Destroy(gameObject, lifetime + fireTime), which covers both branches in one formula. I prefer to start the timer where the velocity is actually set in the waiting branch. Util.WaitForSeconds takes a second argument of 0.1 whose exact behaviour I would still have to check, and the real resume moment can drift from the requested wait. Counting from the line that sets the velocity ties the lifetime to the real launch. Another option is to compute the end time in network time and poll it in Update. That adds per-frame work for a problem that scheduling Destroy at launch already solves.

Removing the timer from Awake leaves a gap. A projectile whose FireRPC never arrives, for example because Fire is never called after Create, would stay forever. The old code cleaned that up after 3 seconds, and I want to keep that. I therefore add a fired flag, set at the top of FireRPC, and start a small coroutine in Awake. It waits lifetime seconds and destroys the object only if fired is still false. The flag is set as soon as FireRPC arrives, not when the waiting branch launches. This way, a projectile scheduled with a wait longer than lifetime is not killed by the fallback while it waits to launch.

The 3.0 literal becomes a serialized lifetime field next to speed, defaulting to 3.0f. Every place that needs the number uses this one value. Prefabs that do not set it keep today's length, and no caller or RPC signature changes. FireRPC, Explode and the HitCheck call keep their parameters, so nothing sent over Photon changes. The file header says the projectile is removed after a timeout, and I make it say that the timeout counts from launch and that late clients subtract what they missed. The Awake comment about bullets that never hit gets an English version that describes the fallback.

Edge cases: the Explode RPC still calls Destroy(gameObject) directly. If an explosion comes before the timer, the pending timed Destroy on an already destroyed object does nothing harmful. If a projectile is destroyed while WaitThenFire or the fallback coroutine is still suspended, Unity stops those coroutines with the object, so no Destroy runs on a dead object from there. A fireTime of exactly zero takes the waiting branch and behaves like an immediate launch with the full lifetime. A late value of exactly lifetime counts as expired, which fits the owner removing its copy at that same moment.

A test should pin down four things. With a lifetime of 3, an owner launch with fireTime 0.5 keeps the object alive until about 3.5 seconds after FireRPC. A remote call whose effective fireTime is -0.5 destroys the object about 2.5 seconds after the call. An effective fireTime of -3 or lower destroys it in the same frame and leaves the position untouched. A projectile that never receives FireRPC is still gone after lifetime seconds.

The fired flag does not change how OnTriggerEnter behaves. Whether a parked, not yet launched projectile should ignore triggers is a separate question, and I leave it alone here so that this change stays about when the projectile expires.

@@ -1,6 +1,9 @@
 /*
  * Spawns a projectile through Photon, launches it on every client in step, and removes it on a hit
- * or after a timeout. The owner calls Fire, which sends FireRPC to all clients with the sender's
+ * or after a timeout counted from its launch, so every client removes it at the same moment. A
+ * client that launches late subtracts the flight time it missed from that timeout, and a projectile
+ * that is never fired is still removed once the timeout has passed since it was spawned.
+ * The owner calls Fire, which sends FireRPC to all clients with the sender's
  * network time. Remote clients shift the fire time by an offset from their timeline. They then
  * either wait and launch, or place the projectile as far along its path as it should already be.
  * Only the owner's trigger handling reports hits or explosions.
@@ -16,6 +19,13 @@
 
 	[SerializeField]
 	private float speed = 3.0f;
+
+	// How long the projectile flies before it is removed, counted from its launch.
+	[SerializeField]
+	private float lifetime = 3.0f;
+
+	// Set once FireRPC arrives, so the fallback timeout leaves a scheduled projectile alone.
+	private bool fired;
 
 	public static NetworkedProjectile Create() {
 		GameObject projectileGO = PhotonNetwork.Instantiate(
@@ -36,6 +46,8 @@
 
 	[PunRPC]
 	void FireRPC(Vector3 position, Quaternion rotation, double fireTime, double timeStamp) {
+		fired = true;
+
 		if (!photonView.isMine) {
 			// After this offset, a negative fireTime means the launch is already in the past on
 			// this client.
@@ -45,14 +57,23 @@
 		if (fireTime >= 0) {
 			StartCoroutine(WaitThenFire(position, rotation, (float)fireTime));
 		} else {
+			float late = (float)-fireTime;
+			if (late >= lifetime) {
+				// The projectile has already timed out on the owner, so it never appears here.
+				Destroy(gameObject);
+				return;
+			}
 			// Set where the projectile is for the current time
 			transform.position = position;
 			transform.rotation = rotation;
 			// Moves the projectile forward by the distance it has lost; for example, speed 3 and
 			// fireTime -0.5 put it 1.5 units ahead.
-			transform.position += transform.forward * speed * (float)-fireTime;
+			transform.position += transform.forward * speed * late;
 			// Set projectile to be in motion
 			rb.velocity = transform.forward * speed;
+			// The flight time already lost counts against the lifetime, so this client removes the
+			// projectile when the owner does.
+			Destroy(gameObject, lifetime - late);
 		}
 	}
 
@@ -62,6 +83,15 @@
 		transform.rotation = rotation;
 		// Set projectile to be in motion
 		rb.velocity = transform.forward * speed;
+		// The lifetime starts with the launch, not with the spawn.
+		Destroy(gameObject, lifetime);
+	}
+
+	IEnumerator DestroyIfNeverFired() {
+		yield return new WaitForSeconds(lifetime);
+		if (!fired) {
+			Destroy(gameObject);
+		}
 	}
 
 	[PunRPC]
@@ -78,8 +108,9 @@
 				collider.enabled = true;
 			}
 		}
-        //我们的子弹不一定会打中，时间一到就自动击毁子弹，防止一直存在
-		Destroy(gameObject, 3.0f);
+		// The projectile may never hit anything, so it times out after launch. If it is never
+		// fired at all, this fallback still removes it so it does not linger.
+		StartCoroutine(DestroyIfNeverFired());
 	}
 
 	void OnTriggerEnter(Collider c) {
